On the fleet donation page a player cannot enter an amount. The gold and pearl amount fields take no typing, and they sit exactly on top of each other. Each should be a visible box in its own spot, accept and show typed text, and still reach its send button's handler under its present name. Without this, no donation amount can be entered in the scene.

The donation page makes GoldAmount and PearlAmount by calling Child and adding a bare TMP_InputField. That is enough for the listener, because each send handler gets a field object, and code that assigns text to the field directly still works. It is not enough for a player. TMP_InputField does not activate when its textComponent is null, and nothing here gives it one. The objects also carry no graphic of their own, so there is nothing to see or for a pointer to hit.

Placement is a second half of the same fault. Child only creates a RectTransform and parents it, so both fields keep the default centred 100 by 100 rectangle. Unless the page has a layout group, which I still have to check, both cover x from -50 to 50, and PearlAmount, made later, would take every click meant for GoldAmount. Giving them text alone would leave gold unreachable. I put the centres at -160 and 160 with a width of 200, so gold spans -260 to -60 and pearl 60 to 260. That also leaves the middle free, where the send buttons probably sit if Scene.Button does not place them either.

Take a player who clicks the gold field and types 250. Under the present lines the field never gains focus, its text stays empty, and DON_SendGoldDonation receives a field with nothing in it. With the new construction the click lands on the gold box, the characters go into its text component, and the same handler receives a field whose text is 250. Typing 40 into the pearl field works the same way and leaves the gold amount alone.

I build both fields through one local helper, since they differ only in name and position, and leave Child alone because it serves plain containers too. The helper supplies a background Image, a masked viewport and a TextMeshProUGUI inside it. The text is black because a plain Image is white and so is default text. The order matters: the input field prepares its caret and text callbacks when it is enabled, so assigning the text to an already enabled field would miss that step. I therefore keep the object inactive while assembling it and activate it at the end, which leaves it active as it is today. I do not restrict the content type, because what counts as a valid amount is for the handlers to decide.

The object names, the handlers and the argument type passed to Scene.Button stay as they are, and Scene still just calls Social.Setup(). A test should run that setup and check that each field has a non-null textComponent and textViewport, that its text object lies under its own field, that the two rectangles do not overlap, and that both objects are active themselves. With the page open and an event system present, it should also select each field, enter different amounts and confirm that each send button passes its own.

@@ -82,8 +82,9 @@
             Scene.Page(fleet.DonationPageGO, fleet.DON_MemberParentGO);
             // The new amount field is itself the listener's argument, so each send handler
             // receives the field it reads its amount from.
-            Scene.Button(fleet.DonationPageGO, fleet.DON_SendGoldDonation, Child(fleet.DonationPageGO, "GoldAmount").AddComponent<TMP_InputField>());
-            Scene.Button(fleet.DonationPageGO, fleet.DON_SendPearlDonation, Child(fleet.DonationPageGO, "PearlAmount").AddComponent<TMP_InputField>());
+            // The two fields stand left and right of the page's centre, so neither covers the other.
+            Scene.Button(fleet.DonationPageGO, fleet.DON_SendGoldDonation, AmountField(fleet.DonationPageGO, "GoldAmount", -160f));
+            Scene.Button(fleet.DonationPageGO, fleet.DON_SendPearlDonation, AmountField(fleet.DonationPageGO, "PearlAmount", 160f));
             Scene.Nest(fleet.FriendlyFleetsPageGO, fleet.VisiblityFriendlyFleetGO, fleet.NoPermissionFriendlyFleetGO);
             Scene.Page(fleet.VisiblityFriendlyFleetGO, fleet.FF_ParentGO, fleet.AddFriendlyFleetInputField.gameObject);
             Scene.Buttons(fleet.VisiblityFriendlyFleetGO, fleet.AddFriendlyFleetUI);
@@ -115,6 +116,37 @@
             return go;
         }
 
+        // An input field that can be clicked and typed into: a background, a viewport and the text shown in it.
+        static TMP_InputField AmountField(GameObject page, string name, float x)
+        {
+            var go = Child(page, name);
+            // The field prepares its caret and text callbacks when it is enabled, so it stays
+            // inactive until its text is in place.
+            go.SetActive(false);
+            var rect = (RectTransform)go.transform;
+            rect.sizeDelta = new Vector2(200f, 50f);
+            rect.anchoredPosition = new Vector2(x, 0f);
+            var background = go.AddComponent<Image>();
+            var area = Child(go, "Text Area");
+            area.AddComponent<RectMask2D>();
+            var text = Child(area, "Text").AddComponent<TextMeshProUGUI>();
+            // The background is white, as is a text's default colour.
+            text.color = Color.black;
+            var viewport = (RectTransform)area.transform;
+            foreach (var part in new[] { viewport, text.rectTransform })
+            {
+                part.anchorMin = Vector2.zero;
+                part.anchorMax = Vector2.one;
+                part.sizeDelta = Vector2.zero;
+            }
+            var field = go.AddComponent<TMP_InputField>();
+            field.targetGraphic = background;
+            field.textViewport = viewport;
+            field.textComponent = text;
+            go.SetActive(true);
+            return field;
+        }
+
         // A row's draft: texts, buttons and marks by name; a leading '!' keeps a part hidden until the script shows it.
         static GameObject Draft(GameObject list, params string[] parts)
         {
